Binding asks the deployment settings model for validation errors, but it always answers that everything is fine, even when nothing has been filled in. A missing version, a blank tool path or a malformed provider URL therefore only comes to light once a deployment is under way.

The model should report a readable message for each setting that cannot work, and a summary for the whole object. Optional settings may stay empty. Using the build folder as the temporary build folder must be reported too, and that message must stay current when either folder changes. Values must still be stored, copied and saved as before.

The model implements IDataErrorInfo, so a bound form can ask it two questions: what is wrong with this column, and what is wrong with the object. At present both answers are constant. The Error getter returns null unconditionally, and the indexer sets errorMessage to null, runs through a switch in which every case only breaks, and returns that null. The interface is there, but it carries no information.

That matters because these settings are consumed with few second chances. The deploy generator calls ToString on DeployVersion, combines VersionPath into a folder name, and starts external programs from LookupAssemblyMetadataPath and MagePath. A null or blank value in one of those places fails at that point, probably with a message that says little about which setting was left out. The form is the better place to say so, and the switch already has a slot for every setting.

I start by separating required settings from optional ones, using what the generator does as the guide. DeployVersion, MagePath, LookupAssemblyMetadataPath, BuildPath, TemporaryBuildPath, VersionPath, ExeFileName and SignFilePath are all used without a fallback, so I treat them as required. ProviderUrl and ApplicationManifestName are explicitly tested with IsNullOrEmpty before use, so an empty value is legitimate and must not be flagged. InstallationBaseUri and ServicePath I treat as optional too, since I have no firm evidence that a deployment needs them.

The checks themselves stay shallow and textual. A path is rejected when it is blank or contains a character from Path.GetInvalidPathChars, and a file name is measured against Path.GetInvalidFileNameChars instead, which is stricter. I do not test whether a file or folder exists. A binding may query the indexer on each change of a value, and touching a network share every time would make the form sluggish. A temporary folder that does not exist yet is probably normal as well.

For the two address settings I use Uri.TryCreate with UriKind.Absolute. It returns false on bad input instead of throwing, which is what a getter called by a binding needs. It is a lenient check: a file share parses as an absolute address, and so does something like localhost:8080/app, where the host is read as a scheme. I accept that leniency, because a stricter list of schemes could reject a provider location that works today.

One rule spans two settings. The generator copies BuildPath to TemporaryBuildPath and then deletes unused files from the temporary folder. If both name the same folder, that cleanup runs against the build output itself. I report this on TemporaryBuildPath only, because showing one mistake in two boxes would be noisy, and the temporary folder is the one a user is more likely to want to move.

Comparing the two folders needs a little care. A plain string comparison would miss a trailing separator, a forward slash or a difference in case. Path.GetFullPath would resolve more, but it can throw on malformed text, and I want no exception leaving the indexer. So I trim the text, turn the alternate separator into the normal one, drop trailing separators and compare ignoring case. Relative segments such as two dots are not resolved; that is a limit I am willing to leave.

The cross-setting rule brings a notification problem. A binding re-reads the error of the property that was announced, and the BuildPath setter announces only BuildPath. If the user fixes the clash by changing BuildPath, the marker beside TemporaryBuildPath would stay on screen. The setter therefore also announces TemporaryBuildPath, through the overload that takes skipDirty, passing true. The value of TemporaryBuildPath has not changed, so that second announcement should not count as an edit. The first one has already marked the instance dirty anyway.

Subscribers will notice that extra event: one change of BuildPath now produces two notifications, BuildPath first and TemporaryBuildPath second. The comments in ShallowCopy and Clear say that only differing or non-null settings raise PropertyChanged, which is no longer quite true, so they need to mention this case. What they say about the dirty flag still holds.

For the object-level answer I build Error from the indexer instead of keeping a second set of rules. It walks Field.FieldArray, asks this[fieldName] for each name and joins the non-empty messages with Environment.NewLine. The indexer is virtual, so a subclass that overrides it for one column has its message included in the summary automatically. The result stays null when nothing is wrong, which is what bindings read as no error.

Take an instance made with the parameterless constructor. Under the present lines, the indexer returns null for DeployVersion and Error is null too. Under the new lines the DeployVersion column yields "DeployVersion must be set.", MagePath yields "MagePath must not be blank.", and Error holds eight lines, one for each required setting. ProviderUrl, InstallationBaseUri, ServicePath, ApplicationManifestName and SnkPassword contribute nothing, the last because I give the password no rule at all.

Now take an otherwise complete instance with BuildPath set to C:\out\ and TemporaryBuildPath set to c:/out on Windows. Today the TemporaryBuildPath column answers null. With the new comparison both texts reduce to the same folder apart from the case of the drive letter, so the column answers "TemporaryBuildPath must differ from BuildPath." and Error is that single line. Moving BuildPath to C:\build clears the message, and the second notification prompts the form to ask again.

I considered rejecting bad values in the setters, and decided against it. Throwing there would break loading a half-finished settings file and would interfere with Clear, which deliberately assigns null everywhere. Validation here only describes the state: the value is stored either way, and the caller decides whether to proceed. The rules also need no new instance field, because each answer is computed from the existing settings, so the serialized forms do not change.

Tests should pin down the boundary between optional and required. An empty ProviderUrl gives null, "www" gives the absolute-address message, and a value made only of spaces is rejected as well, because the generator's IsNullOrEmpty test would treat it as present. An ApplicationManifestName of only spaces should be reported as blank while an empty one passes. Further cases should cover the folder comparison, an unknown column name still returning null, a subclass message appearing in Error, and the order of the two events after a BuildPath change. Error itself is not announced, so a view bound directly to that text has to refresh it when another property changes.

@@ -105,7 +105,8 @@
             var target = targetObject as DeploymentStartupInfoT;
             // Writes go through the target's setters, so the target raises PropertyChanged and
             // turns dirty only for values that actually differ; copying onto an equal object
-            // changes nothing.
+            // changes nothing. A differing BuildPath also announces TemporaryBuildPath, whose
+            // error depends on it, but that extra notification does not count as an edit.
             target.DeployVersion = deployVersion;
             target.MagePath = magePath;
             target.ProviderUrl = providerUrl;
@@ -128,7 +129,8 @@
         {
             // Each reset goes through the setter, so only settings that were not already null
             // raise PropertyChanged and mark the instance dirty; clearing an already empty object
-            // leaves IsDirty as it was.
+            // leaves IsDirty as it was. The one exception is TemporaryBuildPath, which is also
+            // announced when BuildPath is reset, because its error depends on BuildPath.
             DeployVersion = null;
             MagePath = null;
             ProviderUrl = null;
@@ -480,6 +482,9 @@
                 {
                     this.buildPath = value;
                     OnPropertyChanged("BuildPath");
+                    // The error of TemporaryBuildPath depends on this value, so bound views have
+                    // to ask for it again. Its own value is unchanged, hence no dirty marking.
+                    OnPropertyChanged("TemporaryBuildPath", true);
                 }
             }
         }
@@ -765,55 +770,88 @@
         }
 
         /// <summary>
-        /// The IDataErrorInfo object-level error. It is always null, so binding frameworks never
-        /// report an error for the object as a whole.
+        /// The IDataErrorInfo object-level error: the messages of all settings in declaration
+        /// order, one per line, or null when every setting is acceptable.
         /// </summary>
         public virtual string Error
         {
             get
             {
-                return null;
-            }
-        }
-        
-        /// <summary>
-        /// The IDataErrorInfo per-property error. A subclass can override this indexer to return a
-        /// message for a chosen column name.
+                string errors = null;
+                // Asks the virtual indexer, so messages added by a subclass are included.
+                foreach(string fieldName in Field.FieldArray)
+                {
+                    string fieldError = this[fieldName];
+                    if(!String.IsNullOrEmpty(fieldError))
+                    {
+                        errors = (errors == null) ? fieldError : errors + Environment.NewLine + fieldError;
+                    }
+                }
+                return errors;
+            }
+        }
+        
+        /// <summary>
+        /// The IDataErrorInfo per-property error: a message when the setting cannot be used for a
+        /// deployment, otherwise null. The setters store such a value all the same. A subclass can
+        /// override this indexer to return its own message for a chosen column name.
         /// </summary>
         public virtual string this[string columnName]
         {
             get
             {
                 string errorMessage = null;
-                // Every listed name breaks with errorMessage still null, and unknown names fall
-                // through the switch, so each column currently validates as error-free.
+                // The last argument of the path and file name checks tells whether the setting is
+                // required. Unknown names fall through the switch and stay error-free.
                 switch(columnName)
                 {
                     case "DeployVersion":
+                        if(deployVersion == null)
+                        {
+                            errorMessage = "DeployVersion must be set.";
+                        }
                         break;
                     case "MagePath":
+                        errorMessage = ValidatePath(columnName, magePath, true);
                         break;
                     case "ProviderUrl":
+                        errorMessage = ValidateUri(columnName, providerUrl);
                         break;
                     case "InstallationBaseUri":
+                        errorMessage = ValidateUri(columnName, installationBaseUri);
                         break;
                     case "LookupAssemblyMetadataPath":
+                        errorMessage = ValidatePath(columnName, lookupAssemblyMetadataPath, true);
                         break;
                     case "BuildPath":
+                        errorMessage = ValidatePath(columnName, buildPath, true);
                         break;
                     case "TemporaryBuildPath":
+                        errorMessage = ValidatePath(columnName, temporaryBuildPath, true);
+                        // Unused files are deleted from the temporary folder, which must
+                        // therefore not be the build output itself.
+                        if(errorMessage == null && IsSameFolder(buildPath, temporaryBuildPath))
+                        {
+                            errorMessage = "TemporaryBuildPath must differ from BuildPath.";
+                        }
                         break;
                     case "VersionPath":
+                        errorMessage = ValidatePath(columnName, versionPath, true);
                         break;
                     case "ServicePath":
+                        errorMessage = ValidatePath(columnName, servicePath, false);
                         break;
                     case "ExeFileName":
+                        errorMessage = ValidateFileName(columnName, exeFileName, true);
                         break;
                     case "ApplicationManifestName":
+                        errorMessage = ValidateFileName(columnName, applicationManifestName, false);
                         break;
                     case "SignFilePath":
+                        errorMessage = ValidatePath(columnName, signFilePath, true);
                         break;
                     case "SnkPassword":
+                        // No rule applies to the password.
                         break;
                 };
                 // A null result means no error to bindings such as WPF or Windows Forms, which
@@ -823,6 +861,76 @@
         }
 
         /// <summary>
+        /// Checks the text of a path setting. The disk is never touched, because bindings may ask
+        /// for errors on every change.
+        /// </summary>
+        private static string ValidatePath(string columnName, string value, bool required)
+        {
+            return ValidateText(columnName, value, required, System.IO.Path.GetInvalidPathChars());
+        }
+
+        /// <summary>
+        /// Checks the text of a setting that holds a bare file name without a folder.
+        /// </summary>
+        private static string ValidateFileName(string columnName, string value, bool required)
+        {
+            return ValidateText(columnName, value, required, System.IO.Path.GetInvalidFileNameChars());
+        }
+
+        /// <summary>
+        /// Returns the message for a blank value or a forbidden character, or null if the value is
+        /// acceptable.
+        /// </summary>
+        private static string ValidateText(string columnName, string value, bool required, char[] invalidChars)
+        {
+            // An optional setting may be left empty, but spaces alone are still reported.
+            if(!required && String.IsNullOrEmpty(value)) return null;
+
+            if(value == null || value.Trim().Length == 0)
+            {
+                return String.Format("{0} must not be blank.", columnName);
+            }
+            if(value.IndexOfAny(invalidChars) >= 0)
+            {
+                return String.Format("{0} contains a character that is not allowed.", columnName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks an optional address setting, which must be absolute once it is given.
+        /// </summary>
+        private static string ValidateUri(string columnName, string value)
+        {
+            if(String.IsNullOrEmpty(value)) return null;
+
+            Uri uri;
+            if(!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return String.Format("{0} must be an absolute address.", columnName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two folders by text, ignoring case, separator style and trailing separators.
+        /// Relative segments are not resolved.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if(first == null || second == null) return false;
+
+            return String.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim()
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// The one delegate store shared by the event accessors and OnPropertyChanged. It is
         /// written only through CompareExchange in the add and remove accessors.
         /// </summary>
